The tree exposes a SelectedItems collection, but CurrentItem only works properly when one item is selected. Removing any item from the selection sets CurrentItem to null even though others are still selected, and replacing or moving an entry throws NotSupportedException. CurrentItem should be the most recently selected item that is still selected, and null only once the selection is empty; a replacement inherits the standing of the entry it replaces. Callers also need SelectItems, to select several items with the last one current, and ToggleItem, to flip one item. Single selection must behave as it does now.

SelectedItems is a public ObservableCollection, so anything holding the view model can put several items in it or take some out. CurrentItem is derived from its change notifications, and that derivation is written as though at most one item is ever selected. That mismatch is the problem I want to solve.

The switch in SelectionItemsChangedUtil looks only at the notification it is handed. Add passes the first new item on as current. Remove shares its branch with Reset and always passes null. Replace and Move share a branch that throws NotSupportedException. The comment above the removal case even says that any removal gives null while other items remain selected, so the gap is known but unresolved.

Take a selection of a, then b, followed by removal of a. Under the present code CurrentItem goes to a, then b, then null, although SelectedItems still holds b, which is the very item the user picked last. Removing b instead also gives null, with a still selected. Anything bound to CurrentItem shows nothing beside a tree with a visible selection.

The order of operations matters too. A view that moves from a to b by adding b first and removing a second ends with null, while one that removes first and adds second ends with b. Both leave exactly b selected, so CurrentItem should agree with both.

The throwing branch is worse in its own way. The handler runs through ObserveOn on the main-thread scheduler, so the exception does not surface at the assignment that caused it. It appears later on the scheduler, away from the code that replaced or moved the entry. An operation that the collection's public type plainly allows should not end like that.

To pick a sensible fallback I need to know which remaining item was selected most recently. A single notification cannot tell me that, and position in SelectedItems is no reliable guide, because items can be inserted or moved anywhere. So I keep a private list ordered by when items were selected, with the most recent last, and CurrentItem is always its last entry, or null if the list is empty.

The tempting shortcut is to ignore the event and read the live SelectedItems in the handler. I decide against it because of the scheduling. By the time a notification arrives, the collection may already have moved on. If a is selected and SelectItem(a) is called again, Clear and Add can both have happened before the handler runs, and a live read finds a both times. Today CurrentItem passes through null and returns to a, and an observer may use that as its signal to reload. Feeding my own list from the events in order keeps that sequence.

MonContextObjectSelectionTreeViewModel calls SelectItem(found), so the single-selection path has to stay as it is. With the list, Reset empties it and gives null, then Add appends the item and gives that item. These are the same two steps in the same order as before. The setter still uses RaiseAndSetIfChanged, so a removal that leaves the same item current raises no notification at all.

Walking the earlier example through the list gives [a], then [a, b], then [b] when a goes, so CurrentItem reads a, b and b. If b goes instead, the list becomes [a] and CurrentItem falls back to a. Only removing the final item brings null. In the add-first case, the list passes through [a, b] to [b], which matches the remove-first result.

For Replace, I let the new item take the rank of the old one. With [a, b] and a replaced by c, the list becomes [c, b] and CurrentItem stays b; replacing b by c gives [a, c] and c becomes current. That reads naturally as substitution, not as a fresh selection. Move leaves the list alone, because it changes where an entry sits, not when it was picked. The list starts empty beside the collection and sees every change from the constructor on, so the replaced item is always found in it. For the same reason it has to exist before the subscription is made.

Repeated entries deserve a thought, since an ObservableCollection permits them. If a is present twice and one occurrence is removed, one occurrence leaves the list as well, so a can still be current while it is still selected. The Add branch appends new items in reverse, which keeps the existing rule that the first new item wins; for the ordinary case of one item the loop is simply an append.

Once CurrentItem handles several items, callers need a decent way to produce such a selection. SelectItems replaces everything and makes the last given item current. It reads its argument into a list before clearing, because a caller may well pass a query over SelectedItems, which would otherwise be empty when it is finally enumerated. It drops nulls and repeats. ToggleItem covers the control-click gesture: a selected item leaves, an unselected one joins and becomes current, and null does nothing. I put both on the class; the interfaces it implements probably have other implementers, so extending them is a separate decision.

There are two consequences a caller can notice. Code that treats null after a removal as a hint that something was deselected no longer gets it while other items remain; that is the point of the change, but consumers of CurrentItem are worth checking. SelectItems also moves CurrentItem through null and then each item in turn, because every Add is its own notification. Suppressing those steps would need batching of the notifications, which I do not think is justified here, so I document the behaviour instead.

Tests should run with a scheduler they control and pin down the values after each notification: removal of the current item, removal of another item, removal of the last one, both orders of switching from a to b, and Replace on a current and on a non-current entry. Move should leave CurrentItem alone. SelectItem(a) with a already selected should still go through null and back to a. For the new calls, I want SelectItems given a query over SelectedItems, an empty sequence, and a sequence with repeats, plus ToggleItem applied twice to the same item.

@@ -1,7 +1,8 @@
 /*
  * Base tree view model that owns the root items and a selection list that drives CurrentItem. The
  * constructor subscribes to SelectedItems changes on the main-thread scheduler, so CurrentItem
- * follows the selection. InitializeCore builds the roots through InitializeRootItems and expands
+ * follows the selection: it is the most recently selected item that is still selected, or null
+ * when nothing is selected. InitializeCore builds the roots through InitializeRootItems and expands
  * the first one. Populate clears the selection and then repopulates the tree through
  * TraversalAction on each root. Search is delegated to every root.
  */
@@ -32,6 +33,10 @@
         private MonOrderedObservableCollection<TRootItemViewModel> _items;
         private readonly ObservableCollection<IMonTreeItemViewModelBase> _selectedItems;
 
+        // The selected items in the order in which they were selected, the most recent one last.
+        // It is fed only by the change notifications of _selectedItems.
+        private readonly List<IMonTreeItemViewModelBase> _selectionHistory;
+
         #endregion
 
         #region Methods
@@ -39,6 +44,7 @@
         protected MonTreeViewModel()
         {
             _selectedItems = new ObservableCollection<IMonTreeItemViewModelBase>();
+            _selectionHistory = new List<IMonTreeItemViewModelBase>();
             // ObserveOn moves the CurrentItem update onto the UI thread, after the collection
             // change has finished.
             _selectionChangedObservable = _selectedItems.ObserveCollectionChanges().ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(SelectedItemsChanged);
@@ -74,34 +80,48 @@
         }
 
         /// <summary>
-        /// Maps a collection change to the new current item. Add uses its first new item, or null
-        /// if there are none; Remove and Reset give null; Replace and Move throw
-        /// NotSupportedException; any other action throws ArgumentOutOfRangeException. Example:
-        /// SelectItem(a) raises Reset from Clear and then Add [a], so CurrentItem ends as a.
-        /// </summary>
-        private static void SelectionItemsChangedUtil(NotifyCollectionChangedEventArgs e, Action<IMonTreeItemViewModelBase> updateProperty)
+        /// Applies a collection change to the selection history, whose last entry is the current
+        /// item. Add appends, Remove takes out only the removed items, Replace keeps the rank of
+        /// the replaced item, Move changes nothing and Reset empties the history; any other action
+        /// throws ArgumentOutOfRangeException. Examples: SelectItem(a) raises Reset from Clear and
+        /// then Add [a], so CurrentItem ends as a. With a and then b selected, removing b makes a
+        /// current again, while removing a leaves b current.
+        /// </summary>
+        private static void UpdateSelectionHistory(NotifyCollectionChangedEventArgs e, List<IMonTreeItemViewModelBase> history)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null && e.NewItems.Count > 0)
+                    // The first new item is appended last, so it ranks as the most recent one.
+                    for (int i = e.NewItems.Count - 1; i >= 0; i--)
                     {
-                        updateProperty((IMonTreeItemViewModelBase)e.NewItems[0]);
+                        history.Add((IMonTreeItemViewModelBase)e.NewItems[i]);
                     }
-                    else
+
+                    break;
+                // Only the removed items leave; the other selected items keep their order.
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (IMonTreeItemViewModelBase removedItem in e.OldItems)
                     {
-                        updateProperty(null);
+                        history.Remove(removedItem);
                     }
 
                     break;
-                // Any removal sets CurrentItem to null, even if other items are still selected.
-                case NotifyCollectionChangedAction.Remove:
+                // The new item takes over the rank of the item it replaces.
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        int rank = history.IndexOf((IMonTreeItemViewModelBase)e.OldItems[i]);
+                        history[rank] = (IMonTreeItemViewModelBase)e.NewItems[i];
+                    }
+
+                    break;
+                // A position in SelectedItems does not tell when the item was selected.
+                case NotifyCollectionChangedAction.Move:
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    updateProperty(null);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                    throw new NotSupportedException();
+                    history.Clear();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -109,10 +129,12 @@
 
         private void SelectedItemsChanged(EventPattern<NotifyCollectionChangedEventArgs> e)
         {
-            SelectionItemsChangedUtil(e.EventArgs, x =>
-            {
-                CurrentItem = x;
-            });
+            // SelectedItems may have changed again since this notification was raised, so the
+            // current item comes from the history and not from the live collection.
+            UpdateSelectionHistory(e.EventArgs, _selectionHistory);
+            CurrentItem = _selectionHistory.Count > 0
+                ? _selectionHistory[_selectionHistory.Count - 1]
+                : null;
         }
 
         public void Populate()
@@ -151,6 +173,10 @@
             private set => this.RaiseAndSetIfChanged(ref _items, value);
         }
 
+        /// <summary>
+        /// All selected items. The collection may be changed directly; CurrentItem follows every
+        /// kind of change.
+        /// </summary>
         public ObservableCollection<IMonTreeItemViewModelBase> SelectedItems => _selectedItems;
 
         /// <summary>
@@ -167,7 +193,37 @@
         }
 
         /// <summary>
-        /// Private setter: only selection changes update this property.
+        /// Replaces the whole selection with the given items, leaving out nulls and repeats. The
+        /// last item ends as CurrentItem, which passes through null and the items before it; an
+        /// empty sequence empties the selection.
+        /// </summary>
+        public void SelectItems(IEnumerable<IMonTreeItemViewModelBase> items)
+        {
+            // Read the items before clearing: they may be a query over SelectedItems itself.
+            List<IMonTreeItemViewModelBase> newSelection = items.Where(x => x != null).Distinct().ToList();
+
+            _selectedItems.Clear();
+            foreach (IMonTreeItemViewModelBase item in newSelection)
+            {
+                _selectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the selection if it is selected, otherwise adds it, which makes
+        /// it the current item. The other selected items stay selected; null is ignored.
+        /// </summary>
+        public void ToggleItem(IMonTreeItemViewModelBase item)
+        {
+            if (item != null && !_selectedItems.Remove(item))
+            {
+                _selectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The most recently selected item that is still selected, or null when nothing is
+        /// selected. Private setter: only selection changes update this property.
         /// </summary>
         public IMonTreeItemViewModelBase CurrentItem
         {
